The score-parsing test accepts only "12.5" and a run of spaces. It does not pin the exact two-decimal limit, whole numbers, zero, other whitespace, or malformed numbers such as a double point or trailing letters. Cover these per case, so a regression names the input that broke.

ScoresMustBeBlankOrPlainNumbersWithUpToTwoDecimals states the rule for ParseValidValue. Blank or whitespace gives -1. A plain non-negative number with up to two decimals gives its value. Anything else gives -2. The checks only partly follow that rule. On the accepted side they try one value, "12.5", which has a single decimal. They never try two decimals, which sits right at the limit while "12.345" sits just over it. They never try a whole number or zero, the smallest non-negative value. Blank is tried only as spaces. On the rejected side there is a loop of five strings, and an assertion failing inside that loop does not say which string it was on.

I keep the existing fact exactly as it is, so no check is loosened. Next to it I add two xUnit theories, one for inputs that parse and one for inputs that are refused, so each case is reported on its own. xUnit attributes cannot hold decimal constants, so the accepted theory takes its expected value as a string. It converts that string with decimal.Parse under CultureInfo.InvariantCulture, so the "." in "12.34" does not depend on the machine's culture. That needs System.Globalization among the usings. I could have passed doubles and cast them, but "12.34" as a double does not convert cleanly, and a string keeps the exact decimal being compared.

The accepted cases are these. "12.34" gives 12.34m, at the two-decimal limit that the old fact checks only from above. "7" gives 7m and "0" gives 0m, so whole numbers need no decimal part and zero counts as non-negative. "\t" gives -1m, so a tab is treated like the spaces in the fact. The rejected cases are "1e2", "12.5x" and "1.2.3", and each must give -2m. The first two contain letters, which the rule already names. The third is not a plain number at all. I stay away from inputs the rule does not settle, such as a leading plus sign or surrounding spaces around a number.

As examples: "12.34" is expected to parse to 12.34m, while "12.345" still has to give -2m in the fact. "\t" has to give -1m just as "  " does.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -258,5 +259,26 @@
 			foreach (string bad in new[] { "12.345", "4,5", "-3", "(5)", "x" })
 				Assert.Equal(-2m, profile.ParseValidValue(bad));
 		}
+
+		[Theory]
+		[InlineData("0", "0")]
+		[InlineData("7", "7")]
+		[InlineData("12.34", "12.34")]
+		[InlineData("\t", "-1")]
+		public void ScoresParseToTheirValueOrMinusOneWhenBlank(string text, string expected)
+		{
+			// Two decimals is the most allowed, a whole number needs none, and a tab counts as
+			// whitespace like the spaces in the fact above.
+			Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), new AsqProfile().ParseValidValue(text));
+		}
+
+		[Theory]
+		[InlineData("1e2")]
+		[InlineData("12.5x")]
+		[InlineData("1.2.3")]
+		public void ScoresThatAreNotPlainNumbersAreRejected(string text)
+		{
+			Assert.Equal(-2m, new AsqProfile().ParseValidValue(text));
+		}
 	}
 }
